When an interstitial fails to load, for example because the device is offline at startup, nothing asks for another one. The only reload happens when an interstitial closes, and one that never loaded can never close, so the player sees no interstitials for the rest of the session. A failed interstitial load should be tried again by itself after a short wait. The wait should grow while failures continue, up to a sensible limit, and return to the short one after a successful load. Reloading on close, and the banner and end ad, should stay as they are.

Today the interstitial is requested in exactly two situations. Awake builds one, subscribes to its OnAdClosed event and loads it. EventAdClose then unsubscribes, destroys the closed object, builds a replacement and loads that. Each of those places calls LoadAd once, and neither listens for how the load turned out.

That makes the reload chain depend on an ad being shown and closed. If the very first load fails, there is nothing to show, so there is no close, so EventAdClose never runs. The same happens if the load made inside EventAdClose fails. The interstitial field keeps pointing at an object that never received an ad, and since this manager survives for the whole session, the gap lasts until the app restarts. LUI_TopInfo still asks for the front banner, but there is no ad behind that call.

The missing piece is a reaction to failure. The ads library raises OnAdFailedToLoad and OnAdLoaded on an InterstitialAd, alongside the OnAdClosed event already used here. The first tells me when to schedule another attempt, and the second tells me when a run of failures is over. Polling the loaded state instead would not separate a load that is still in progress from one that has failed, so I would have to guess a timeout.

I don't want to call LoadAd straight from the failure callback. Offline, a request can fail almost at once, and an immediate retry would turn into a tight loop of requests. A fixed wait is better but awkward to choose: short enough to help after a brief dropout means wasteful during a long one. So the wait starts at 5 seconds, doubles after every failure in a row and stops growing at 160 seconds. The first few attempts cover a slow connection at startup, and the later ones cost very little.

The callbacks probably don't always arrive on Unity's main thread, and neither StartCoroutine nor the Time properties may be used away from it. For that reason the two new handlers only set a volatile flag each, and Update does the timing and the replacement. A coroutine started from the failure handler would look more like the delayed show in this class, but it would rest on a threading guarantee I am not prepared to assume.

For the clock I use Time.realtimeSinceStartup. A wait in scaled seconds would stall whenever the game sets Time.timeScale to 0, and a paused screen is a perfectly good time to fetch the next ad. Update still runs in that state, so a comparison against real time keeps working.

Each retry builds a fresh InterstitialAd rather than calling LoadAd again on the failed one. EventAdClose already treats the object as something to use once and replace, and following that avoids depending on how each platform handles a second request on a failed object. It also means the replacement sequence is needed in three situations: startup, close and retry. I gather it in LoadNewInterstitial, which releases the previous object if there is one, then creates, subscribes and loads. The null check there is needed because Awake has no previous object to release. The ad unit id then sits in a single place as well.

Subscription order matters. All three handlers are attached before LoadAd, so a failure reported immediately is not lost. On release all three are detached before Destroy, so a late event from a discarded object cannot set a flag on behalf of its successor. EventAdClose keeps its public signature and still leaves a freshly requested interstitial behind.

Take a device that is offline at launch, with the first failure noticed in Update at 2 seconds of real time. Under the present lines, that is the end: no further request is made, whether the connection returns at 10 seconds or at 10 minutes. Under the new lines the retry is set for 7 seconds and the next wait becomes 10. If the second attempt is seen to fail at 8 seconds, the third goes out at 18, and further failures wait 20, 40, 80 and then 160 seconds, with 160 repeated from there on.

Now suppose the third attempt succeeds. OnAdLoaded sets its flag, and the next Update puts the wait back to 5 seconds. When that ad is shown and closed, EventAdClose requests the next one at once, exactly as it does now. Should that request fail, its first retry comes after 5 seconds and not after the 20 the earlier run had reached.

The order of the checks inside Update matters in one case. The game may not get frames while a full-screen ad is up, so a successful load, a close and a failed reload could all occur before Update runs again. Both flags would then be set. Handling the loaded flag first resets the wait, and the failure after it is scheduled at 5 seconds, which matches the real sequence of events. The opposite sequence cannot build up, because after a failure no new load starts until Update has acted on it.

A duplicate manager in a reloaded scene returns from Awake early and is destroyed, but its Update might still run once before that. Its flags are false and its retry time is negative, so it does nothing. Similarly, a retry only ever replaces an object whose load has failed, so it cannot take away an ad that is ready or on screen. The retry time is set back to negative before the replacement, so one failure leads to one new request. Players who removed ads are treated as Awake treats them: the interstitial is requested regardless, so a failed request is retried for them too, and the cap keeps that cheap.

A test with a substitute for the ad object should pin down four things. One failure leads to no request before 5 seconds and exactly one after. Consecutive failures wait 5, 10, 20, 40, 80, 160 and 160 seconds. A success in between brings the wait back to 5. Closing a shown ad still requests a new one without any wait. Running it with Time.timeScale at 0 is worth a separate case, since that is where a scaled timer would quietly fail. On a device, launching in flight mode and then reconnecting should exercise the whole path. The class header also needs to mention the retry, because it currently names closing as the only trigger for a reload.

@@ -2,7 +2,8 @@
  * Creates and holds the Google Mobile Ads banner, interstitial and native-express views for the
  * whole session as one surviving instance. Awake builds all three ad views, starts loading them
  * and hides those that are visible. The Show and Hide methods toggle them later, skipping players
- * who removed ads. Closing the interstitial triggers a reload so the next show has an ad.
+ * who removed ads. Closing the interstitial triggers a reload so the next show has an ad. A load
+ * that fails is tried again from Update, after a wait that grows while the failures continue.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -27,10 +28,8 @@
         adBannerView = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
         adBannerView.LoadAd(CreateAdRequest());
         adBannerView.Hide();
-        interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-        // Subscribed before the first load so every close, including the first, requests a new ad.
-        interstitial.OnAdClosed += EventAdClose;
-        interstitial.LoadAd(CreateAdRequest());
+        // Closes and failed loads, including the first, lead back to this same call.
+        LoadNewInterstitial();
 
 
 
@@ -47,6 +46,19 @@
     InterstitialAd interstitial;
     NativeExpressAdView EndAdBannerView;
 
+    // Real seconds to wait after the first failed interstitial load, and the longest wait allowed.
+    // The wait doubles with every failure in a row.
+    const float InterstitialRetryFirst = 5f;
+    const float InterstitialRetryMax = 160f;
+
+    // Set by the ad callbacks, which may run outside Unity's main thread, and handled in Update.
+    volatile bool interstitialLoaded;
+    volatile bool interstitialLoadFailed;
+
+    float interstitialRetryDelay = InterstitialRetryFirst;
+    // Value of Time.realtimeSinceStartup at which to retry, negative while no retry is waiting.
+    float interstitialRetryTime = -1f;
+
     public void SetEndAd(Vector2 _size, Vector2 _pos)
     {
     }
@@ -120,19 +132,73 @@
     /// </summary>
     public void EventAdClose(object sender, EventArgs args)
     {
-        interstitial.OnAdClosed -= EventAdClose;
-        interstitial.Destroy();
+        LoadNewInterstitial();
+    }
+
+    /// <summary>
+    /// Releases the current interstitial, if there is one, and starts loading a new object.
+    /// </summary>
+    void LoadNewInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= EventAdClose;
+            interstitial.OnAdLoaded -= EventInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= EventInterstitialLoadFailed;
+            interstitial.Destroy();
+        }
+
         interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+        // Subscribed before the load so that no result of it is missed.
         interstitial.OnAdClosed += EventAdClose;
+        interstitial.OnAdLoaded += EventInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += EventInterstitialLoadFailed;
         interstitial.LoadAd(CreateAdRequest());
     }
 
+    void EventInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoaded = true;
+    }
+
+    void EventInterstitialLoadFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
+    }
+
     /// <summary>
     /// Every request carries the "game" keyword, an unknown gender and no child-directed tag.
     /// </summary>
     private AdRequest CreateAdRequest()
     {
         return new AdRequest.Builder().AddKeyword("game").SetGender(Gender.Unknown).TagForChildDirectedTreatment(false).Build();
+    }
+
+    /// <summary>
+    /// Schedules and runs the retries of failed interstitial loads. Uses real time, so a retry
+    /// still comes while Time.timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        // Handled before a failure: if both are set, the failed load came after the good one.
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialRetryDelay = InterstitialRetryFirst;
+        }
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, InterstitialRetryMax);
+        }
+
+        if (interstitialRetryTime < 0f) return;
+        if (Time.realtimeSinceStartup < interstitialRetryTime) return;
+
+        interstitialRetryTime = -1f;
+        LoadNewInterstitial();
     }
     #endregion
 }
